The claw machine slides down into view when its step starts, but when the step ends it vanishes in a single frame, which looks like a glitch to a child. It should leave the way it came, rising out of view before it is destroyed, also when the step ends while it is still coming down. The display panel must still be asked to hide at once. While leaving, the machine must not be given input, count as a registered learn or react to a finished card. If it never came down, is inactive, or the app is shutting down, it should be destroyed immediately.

The machine has an entrance and no exit. `Initialize` parks it 15 units up, and `Start` tweens its local Y to 0 over half a second and calls `SetClickAndDragEvent` when that finishes. `DoDestroy` has nothing to match: it checks that the object still exists, calls `Object.Destroy` on it and sends the hide notification. A large object that has just glided in therefore disappears between two frames.

The natural fix is to mirror the entrance inside `DoDestroy`. `LearnStepClawMachineBlock` calls `DoDestroy` without arguments through a null-conditional, so keeping it a plain void method means that caller needs no change. Making it awaitable would push the animation's timing onto the block, which gains nothing from it. What does change for a caller is that the object may now outlive the call by up to half a second. The hide notification stays where it is and goes out during the call, so the panel does not wait for the machine.

Take the ordinary case first. The machine rests at local Y 0 and the step ends. Today `Object.Destroy` is called straight away and the machine is gone after that frame. With the new code 15 units remain, so the duration is 0.5 * 15 / 15, half a second, and the object is destroyed when the tween ends. Now suppose the step ends during the entrance, with the machine at Y 6. Today it vanishes in mid-air. In the new version 9 units remain, which gives 0.5 * 9 / 15, or 0.3 seconds, from where it is. Scaling the time by distance keeps a nearly hidden machine from creeping away slowly.

That interrupted entrance needs care. Its completion callback wires click and drag, and today the link to the game object ends the tween once the object is destroyed. Since the object now lives on for a moment, the link no longer helps, and two tweens would fight over the same Y. I stop the running one with `DOKill`, which by default does not complete it, so the callback never runs. I prefer that to holding a reference to the entrance tween, because a finished tween may be recycled by DOTween if the project enables that, and a stale reference could then hit an unrelated animation.

Destruction must not depend on the exit finishing undisturbed. If I hung it on completion, anything that killed the tween early would leave an orphaned machine in the scene. `OnKill` covers both cases, since a tween that completes is killed by default as well. If the object goes away first, for example because its parent is destroyed, the link kills the tween and the callback finds a null object and does nothing. I capture the game object in a local so the callback does not go through the widget after it may have been torn down. The exit also ignores time scale, because a paused game should not hold up cleanup.

Some situations should not animate at all. If `Start` has never run, the machine is still parked at 15 and there is nothing to show, so it is destroyed directly. The same goes for an object that is inactive in the hierarchy. The existing `AppCore.Facade?.` suggests that `DoDestroy` can run while the application is shutting down, and starting a tween then is pointless, so a null facade also means immediate destruction. A second call during the exit leaves the running tween alone and only repeats the notification, as a repeated call does today.

The longer life affects `Init` too. After each clip load it returns if `IsDisposed` is set, and otherwise it goes on to `SetRegisteredLearn(true)`. Disposal probably follows the destruction of the object, so during the exit that check alone could let a late load register a learn that is already over. Both checks therefore also look at the leaving state. `DisplayCardFinish` gets the same treatment: forwarding to the control of a departing machine could only start a reaction nobody should see.

Two things still have to be checked in the running game. If click and drag were already wired, the control probably still hears touches while the machine rises, and I know of no call here that unwires them. The other point is whether the block or the next step switches the camera or releases the machine's assets as soon as `DoDestroy` returns, since either would show during that half second.

A play mode test should pin down that after a full entrance the object survives `DoDestroy`, rises, and is gone once the slide time has passed, with the hide notification sent during the call. Another should end the step in mid-entrance and confirm that input is never wired. A third should call `DoDestroy` before `Start` and expect the object to be gone by the next frame.

@@ -2,9 +2,10 @@
  * Hosts the claw-machine game. Init shows the display panel, loads the voice and sound clips, then
  * marks the learn as registered. Start creates the control widget on SceneNode, switches the
  * camera to orthographic and slides the prefab down, wiring input only when the slide ends.
- * DisplayCardFinish forwards to the control, and DoDestroy destroys the object and asks for the
- * display panel to be hidden. Start uses the proxy and word data that Init assigns before its
- * first await.
+ * DisplayCardFinish forwards to the control until the machine starts to leave. DoDestroy asks for
+ * the display panel to be hidden at once and slides the machine back up; the object is destroyed
+ * when that slide ends, or immediately if there is nothing to show. Start uses the proxy and word
+ * data that Init assigns before its first await.
  */
 using App.Main;
 using Cysharp.Threading.Tasks;
@@ -23,11 +24,19 @@
         private WordLibrary                          _wordData;
         private LearnStepClawMachineControl          _machineControl;
         private LearnStepProxy                       _proxy;
+        // Set once Start has begun to bring the machine into view.
+        private bool                                 _isShown;
+        // Set while the machine slides out; the object still exists but the step is over.
+        private bool                                 _isLeaving;
+        // Local height at which the machine is out of view.
+        private const float HiddenHeight = 15f;
+        // Seconds for a slide over the whole HiddenHeight.
+        private const float SlideDuration = 0.5f;
         public const string AB = "learnstepclawmachine.seg/prefab/learnstepclawmachine.prefab";
         protected override void Initialize()
         {
-            // Starts 15 units up; Start tweens it down to 0.
-            transform.localPosition = new Vector3(0, 15, 0);
+            // Starts out of view; Start tweens it down to 0 and DoDestroy tweens it back up.
+            transform.localPosition = new Vector3(0, HiddenHeight, 0);
         }
 
         public async UniTaskVoid Init(WordLibrary wordData)
@@ -37,10 +46,10 @@
             await AppCore.UI.ShowAsync(UIs.WndLearnStepDisplayPanel);
             await _proxy.LoadAllAudioClip(learnstepclawmachine_seg.audio.voice.all).SuppressCancellationThrow();
             // SuppressCancellationThrow returns instead of throwing on cancel. This check
-            // therefore stops work on a disposed widget.
-            if (IsDisposed) return;
+            // therefore stops work on a disposed widget, or on one that is already sliding out.
+            if (IsDisposed || _isLeaving) return;
             await _proxy.LoadAllAudioClip(learnstepclawmachine_seg.audio.sound.all).SuppressCancellationThrow();
-            if (IsDisposed) return;
+            if (IsDisposed || _isLeaving) return;
             _proxy.SetRegisteredLearn(true);
         }
 
@@ -52,23 +61,55 @@
             Audio.Sound.Play("learnstepclawmachine.seg/audio/sound/sfxxzxue041.ogg");
             // Click and drag events are wired only after the 0.5 s slide completes. SetLink ends
             // the tween if the object is destroyed first.
-            transform.DOLocalMoveY(0, 0.5f).OnComplete(() => { _machineControl.SetClickAndDragEvent(); }).SetLink(gameObject);
+            transform.DOLocalMoveY(0, SlideDuration).OnComplete(() => { _machineControl.SetClickAndDragEvent(); }).SetLink(gameObject);
+            _isShown = true;
         }
 
         public void DisplayCardFinish()
         {
+            // A machine on its way out no longer reacts to the card.
+            if (_isLeaving) return;
             _machineControl.DisplayCardFinish();
         }
 
         public void DoDestroy()
         {
             // Unity's null check also treats an already destroyed object as null. The hide-panel
-            // notification is sent either way.
-            if (gameObject != null)
+            // notification is sent either way, without waiting for the slide.
+            if (gameObject != null && !_isLeaving)
             {
-                Object.Destroy(gameObject);
+                if (CanSlideOut())
+                {
+                    SlideOutAndDestroy();
+                }
+                else
+                {
+                    Object.Destroy(gameObject);
+                }
             }
             AppCore.Facade?.SendNotification("learnstepdisplaycmds_hide_display_panel");
+        }
+
+        // No slide for a machine that never came down, is inactive, or is torn down with the app.
+        private bool CanSlideOut()
+        {
+            return _isShown && AppCore.Facade != null && gameObject.activeInHierarchy;
+        }
+
+        private void SlideOutAndDestroy()
+        {
+            _isLeaving = true;
+            // Stops a running entrance without completing it, so input is never wired.
+            transform.DOKill();
+            var machine = gameObject;
+            var remaining = HiddenHeight - transform.localPosition.y;
+            // OnKill also runs after a normal finish, so the object goes away even if the slide is
+            // cut short. The slide ignores time scale, so a paused game does not hold it up.
+            transform.DOLocalMoveY(HiddenHeight, SlideDuration * remaining / HiddenHeight)
+                .SetEase(Ease.InQuad)
+                .SetUpdate(true)
+                .OnKill(() => { if (machine != null) Object.Destroy(machine); })
+                .SetLink(machine);
         }
 
         public LearnStepClawMachineWidget(Transform transform) : base(transform)
